The level 1 script's per-frame star and spawn-rate logic is hard to follow and easy to break. Five separate threshold checks each set the star count, the spawn interval and the saved star record in slightly different ways, with the save key string repeated throughout and uneven indentation. The HUD code repeats the same label call four times. I want this logic restructured so each threshold, key and style appears once, without changing anything the player sees or anything already saved: same stars, same intervals, same stored values and same HUD text.

Today `Update` runs five independent `if` blocks against `PlayerHealth.time_survived`. Each frame every block whose condition holds runs in order, so the highest passed threshold wins for `stars` and `mower_rate_of_spawn`. The saved record under "Level1Stars" is rewritten as a cascade: past 40 seconds it becomes 1 if it was below 2, past 60 it becomes 2 if below 3, and past 90 it becomes 3 unconditionally. "BeatLevel1" is set inside the 40-second block, and only when the stored value is below 2 at that moment. The string "Level1Stars" appears seven times and "Level1Score" three times, and the inner blocks have inconsistent extra indentation. The result is correct, but working out what a given time produces means replaying the cascade by hand.

I want the three decisions expressed directly. The spawn interval is a pure function of time: above 200 seconds 0, above 90 0.1, above 40 0.2, otherwise 0.3. Before 40 seconds the current code never assigns the rate, so it keeps the 0.3 from `Start`. Computing 0.3 from the same function every frame gives the same value, and `Start` can ask that function for the value at zero seconds, so 0.3 is written only once. `StarsFor` follows the same pattern: 3 above 90, 2 above 60, 1 above 40, otherwise 0.

Two quirks must survive. The first is the gap between 30 and 40 seconds, where neither `stars` nor the stored record is touched. I keep this by recording only when the earned count is positive or the time is below 30. Time survived probably only grows within a run, so `stars` is still 0 in that gap either way. Keeping the condition explicit avoids depending on that.

The second quirk is the exact effect of the cascade on the stored value, which I rebuild inside `RecordStars`. Take the stored value S at the start of the frame and the earned tier k. For k = 0 the code writes 0 when S < 1, which is S ≤ 0. For k = 1 it writes 1 when S < 2, which is S ≤ 1. For k = 2, the first block may write 1 and the second then writes 2 whenever the original S was below 3. The net result is 2 when S ≤ 2, and S stays otherwise. For k = 3 the result is always 3, whatever the intermediate steps did. So the rule is: write k when k is 3 or S ≤ k. "BeatLevel1" is written when k ≥ 1 and the S read at the start of the frame is below 2. This is why `RecordStars` reads the stored value once, before writing anything, and decides both writes from that single read.

I considered dropping the condition on "BeatLevel1" and simply writing it whenever a star is earned. Any run that has ever stored 2 or 3 must first have passed 40 seconds while the stored value was below 2, so the flag is probably already set in those cases. But that rests on an invariant about saved data that I would rather not bet on, and the extra condition costs one comparison. The same goes for the unconditional write of 3: a stored value above 3 cannot come from this code, but the current behaviour overwrites it with 3, and I keep that.

Two examples show the behaviour is unchanged. At 65 seconds with a stored 1, the current code sets "BeatLevel1", stores 1, then stores 2, and leaves `stars` at 2 and the rate at 0.2. In the new form, `StarsFor` gives 2 and the saved value is 1. That is below 2, so the flag is set, and 1 ≤ 2, so 2 is stored. `SpawnRateFor(65)` gives 0.2. At 95 seconds with a stored 3, the current code skips the first two writes and writes 3. The new form sees a saved 3, skips the flag, and writes 3 because the tier is 3. At 35 seconds with a stored 0, both versions leave the record and `stars` alone, and the rate is 0.3.

Order inside `Update` matters slightly. The spawn check at the top still uses the interval computed on the previous frame, because the new interval is assigned after the spawn, as the threshold blocks are today. The comment above the spawn check about an interval of 0 spawning every frame stays true.

I read `time_survived` once into a local and use it for the thresholds and for the best-score save on death. Nothing between the read and the save changes it, so comparing it against "Level1Score" and storing its truncation gives the same values. With 61.9 seconds against a stored 50, 61 is still saved. The death block still runs every frame after death and destroys one bullet-tagged object and the Controllers object each time. I leave that alone, because gradually clearing the bullets that way is observable behaviour and not duplication.

The save keys become two private constants holding exactly "Level1Stars" and "Level1Score". The stored format does not change, and the menu or other scenes that probably read these keys keep working. "BeatLevel1" is used in only one place, so it stays a literal. `player_loss` and `mower` keep their names and visibility, since other code may rely on them. Placing the script through the level table only needs the type itself, so restructuring its private members does not affect that.

In `OnGUI` the two `if` checks on `player_loss` become `if`/`else`. Nothing inside either branch can change the static flag during the call, so the same branch is drawn. The four `GUI.Label` calls share `skin.GetStyle("Score")`, so a small helper takes the rectangle and text. The truncated score string is computed once and used in both branches. Every rectangle and every text is kept character for character.

A test should confirm the tier and interval boundaries are strict: exactly 40, 60, 90 and 200 seconds still fall into the lower band. For stored values of 0 to 3 and times of 20, 35, 50, 70 and 95 seconds, the resulting "Level1Stars" and "BeatLevel1" should match what the current cascade produces, including no writes at all at 35 seconds.

@@ -22,6 +22,9 @@
 	float mower_rate_of_spawn;
 	GameObject randomMowerSpawn;
 	
+	const string STARS_KEY = "Level1Stars";
+	const string SCORE_KEY = "Level1Score";
+	
 	public static bool player_loss;
 	public Texture yard_bg;
 	
@@ -34,7 +37,7 @@
 		width = Screen.width*0.4f;
 		height = Screen.height*0.2f;
 		background = GameObject.Find("Background Image");
-		mower_rate_of_spawn = 0.3f;
+		mower_rate_of_spawn = SpawnRateFor(0f);
 		MowerMovement.mower_speed = 1.8f;
 		mowerSpawnPoints = GameObject.FindGameObjectsWithTag("spawner");
 	}
@@ -51,42 +54,21 @@
 		}
 		
 		
-		// The checks run as separate ifs every frame, so the highest passed threshold sets both
-		// stars and the spawn rate. Stored stars never drop, and after 90 seconds 3 is written
-		// directly.
-		if(PlayerHealth.time_survived < 30f){
-			stars = 0;
-			if(PlayerPrefs.GetInt("Level1Stars") < 1){
-					PlayerPrefs.SetInt("Level1Stars",0);
-				}
-		}
-		if(PlayerHealth.time_survived > 40f){
-			stars = 1;
-			mower_rate_of_spawn = 0.2f;
-				if(PlayerPrefs.GetInt("Level1Stars") < 2){
-					PlayerPrefs.SetInt("Level1Stars",1);
-					PlayerPrefs.SetInt("BeatLevel1",1);
-				}
-		}
-		if(PlayerHealth.time_survived > 60f){
-			stars = 2;
-				if(PlayerPrefs.GetInt("Level1Stars") < 3){
-					PlayerPrefs.SetInt("Level1Stars",2);
-				}
-		}
-		if(PlayerHealth.time_survived > 90f){
-			PlayerPrefs.SetInt("Level1Stars",3);
-			stars = 3;
-			mower_rate_of_spawn = 0.1f;
-		}
-		if(PlayerHealth.time_survived > 200f){
-			mower_rate_of_spawn = 0;
+		// Stars and the spawn rate both follow from the time survived, so the highest passed
+		// threshold decides them. Between 30 and 40 seconds neither stars nor the saved record
+		// is touched.
+		float survived = PlayerHealth.time_survived;
+		mower_rate_of_spawn = SpawnRateFor(survived);
+		int earned = StarsFor(survived);
+		if(earned > 0 || survived < 30f){
+			stars = earned;
+			RecordStars(earned);
 		}
 		// Each frame after death, the truncated time is stored when it beats the saved best. For
 		// example, 61.9 seconds against a best of 50 saves 61.
 		if(PlayerHealth.player_health <= 0){
-			if(PlayerHealth.time_survived > PlayerPrefs.GetInt("Level1Score")){
-				PlayerPrefs.SetInt("Level1Score",(int)PlayerHealth.time_survived);
+			if(survived > PlayerPrefs.GetInt(SCORE_KEY)){
+				PlayerPrefs.SetInt(SCORE_KEY,(int)survived);
 			}
 			player_loss = true;
 			Destroy(GameObject.FindGameObjectWithTag("bullet"));
@@ -99,13 +81,58 @@
 	/// once player_loss is set.
 	/// </summary>
 	void OnGUI(){
+		string score = ((int)PlayerHealth.time_survived).ToString();
 		if(!player_loss){
-			GUI.Label(new Rect(Screen.width-210,0,200,50) , "Score: "+ ((int)PlayerHealth.time_survived).ToString(),skin.GetStyle("Score"));
-			GUI.Label(new Rect(0,0,200,50) , "Best: " + PlayerPrefs.GetInt("Level1Score").ToString(),skin.GetStyle("Score"));
+			ScoreLabel(new Rect(Screen.width-210,0,200,50) , "Score: "+ score);
+			ScoreLabel(new Rect(0,0,200,50) , "Best: " + PlayerPrefs.GetInt(SCORE_KEY).ToString());
 		}
-		if(player_loss){
-			GUI.Label(new Rect(Screen.width/2-140, Screen.height/2-100,120,50) , "Your score was: " + ((int)PlayerHealth.time_survived).ToString() ,skin.GetStyle("Score"));
-			GUI.Label(new Rect(Screen.width/2-70, Screen.height/2-40,120,50) , stars.ToString() + " Stars",skin.GetStyle("Score"));
+		else{
+			ScoreLabel(new Rect(Screen.width/2-140, Screen.height/2-100,120,50) , "Your score was: " + score);
+			ScoreLabel(new Rect(Screen.width/2-70, Screen.height/2-40,120,50) , stars.ToString() + " Stars");
+		}
+	}
+	
+	void ScoreLabel(Rect area, string text){
+		GUI.Label(area, text, skin.GetStyle("Score"));
+	}
+	
+	// One star above 40 seconds, two above 60 and three above 90.
+	int StarsFor(float seconds){
+		if(seconds > 90f){
+			return 3;
+		}
+		if(seconds > 60f){
+			return 2;
+		}
+		if(seconds > 40f){
+			return 1;
+		}
+		return 0;
+	}
+	
+	// The spawn interval is 0.3 up to 40 seconds, then 0.2, then 0.1 above 90 and 0 above 200.
+	float SpawnRateFor(float seconds){
+		if(seconds > 200f){
+			return 0;
+		}
+		if(seconds > 90f){
+			return 0.1f;
+		}
+		if(seconds > 40f){
+			return 0.2f;
+		}
+		return 0.3f;
+	}
+	
+	// BeatLevel1 is set when a star is earned while fewer than 2 are saved. The saved stars
+	// rise to what was earned and never drop, except that 3 is always written directly.
+	void RecordStars(int earned){
+		int saved = PlayerPrefs.GetInt(STARS_KEY);
+		if(earned >= 1 && saved < 2){
+			PlayerPrefs.SetInt("BeatLevel1",1);
+		}
+		if(earned == 3 || saved <= earned){
+			PlayerPrefs.SetInt(STARS_KEY,earned);
 		}
 	}
 }
